Variables registered here can only be read from managed code. The class hands out native slot addresses and offers a getter per type, but there is no way to put a value into a named variable, for example to preset it or to push a value from a patch into the bar. Please add a way to write each type (toggle, integer, double, string, colour, direction, quaternion) by variable name. A write must only land in the slot of a variable registered under that type. It must report whether it happened, and it must never run past a slot's bounds.

Today the class is a registry of names over one zero-filled native block. AddVariable stores a name and slot index under a type, GetPointer resets a slot and returns its address, and the getters turn a name back into a managed value. The only code that writes into the block is GetPointer. Every other write has to come from whoever holds that raw pointer, which is probably the tweak bar itself. On the managed side nothing can set a value once the pointer has been handed out. The read side is plainly in use: the reading nodes call GetToggle, GetInteger and the rest to feed their outputs. The missing write half is the obvious gap.

The first thing I notice when I mirror the getters is how they find a slot. They go through GetIndex. That method walks every type dictionary and returns the index from the first one holding the name. The comment in GetToggle says as much: the index may belong to a different type and is used as a Toggle slot anyway. For a read this yields a meaningless value from another array. For a write it would silently corrupt a slot that belongs to a different variable. So the setters must not reuse GetIndex. Each one looks the name up only in its own type dictionary, FDictToggle, FDictInteger and so on, through TryGetValue.

Range is the second concern. GetEmptyIndex only ever hands out 0 to 19 and returns -1 when a type is full. The registering node passes that result straight into AddVariable, and AddVariable does not check it. A name can therefore sit in a dictionary with index -1. The getters happen to treat -1 as "not found", but a setter writing to slot -1 would land before the array. I put the lookup and the bounds check in one small private helper, TryGetSlot. It accepts an index only when it lies in 0 to 19, the same range GetEmptyIndex produces. The native arrays are probably sized to match that range, since GetEmptyIndex never hands out more.

I considered a single generic entry point taking a type string and an object. The file already takes the other route for reads: one strongly typed method per type, each knowing its own slot layout. A per-type setter keeps the compiler checking the value type. It also lets each method use the same pointer arithmetic its getter uses, so reading and writing cannot drift apart. Each setter sits right after its getter, with only the helper between GetToggle and SetToggle, so the pair is easy to compare.

Each setter returns bool rather than throwing. The file's convention is soft failure: an unknown name gives false, 0, "" or a default struct, and an unknown type gives -1 or null. A setter that returns false and writes nothing fits that. The caller still learns whether the name was registered under that type.

The scalar setters are direct assignments into Toggle, Integer and Double at the slot index, the same expressions GetPointer uses for resetting. Colour, direction and quaternion use the same base pointers the getters build: Color plus index times 4, Direction plus index times 3, Quaternion plus index times 4. Colour storage is float while RGBAColor holds doubles, so each channel is cast to float, just as GetColor widens them on the way out. Direction takes x, y and z of the Vector3D. Quaternion takes x, y, z and w of the Vector4D, in the same order GetQuaternion reads them back.

The string setter needs the most care. Each string slot is 64 characters wide, per the comment in GetPointer, and GetString reads up to the first null character. I copy at most 63 characters and always write a terminator right after them. The terminator then falls inside the slot, and a long string cannot spill into the next variable's slot. A null value is written as an empty string, so only the terminator goes in. That matches what GetPointer leaves there and what GetString returns for a fresh slot.

Take a name "speed" added as Integer at index 3. Now, GetDouble("speed") reads Double slot 3 because GetIndex finds the name in the Integer dictionary, and nothing can set it. With the setters, SetDouble("speed", 2.5) finds nothing in FDictDouble and returns false, leaving Double slot 3 untouched. SetInteger("speed", 7) returns true, and GetInteger("speed") then returns 7. For a string variable at index 2, SetString with "hello" writes five characters from character 128 and a terminator at character 133. A 70-character value is cut to 63 characters, with the terminator at position 63 of the slot, and GetString returns those 63.

Several cases need thought. A name removed with RemoveVariable or ClearAllDictionary is no longer in its dictionary, so setting it returns false, even though its old value stays in native memory. The setters do not reset anything first. GetPointer keeps its own job of giving a slot its default when it is handed out, and a later GetPointer on the same slot still resets whatever a setter wrote. Separator has no storage and gets no setter, consistent with GetPointer returning null for it.

Nothing existing changes behaviour. AddVariable, GetIndex, GetPointer and the getters keep their semantics. The new methods are purely additive, so the registering and reading nodes compile and behave exactly as before. The comments in the class stay true. GetPointer still resets, and removal still leaves slot values in place. One consequence is intended: a value written by a setter is seen by whatever reads the pointer, which is probably the bar displaying it.

A test should pin down several things. First, a round trip per type: set, then get, returns the same value, with colour channels within float precision. Second, a type mismatch: setting a name under the wrong type returns false and leaves the other type's slot unchanged. Third, an index of -1 registered through AddVariable makes the setter return false without touching memory. Fourth, a 63-character string round-trips intact and a 64-character one comes back cut to 63. Fifth, null writes an empty string.

The cost is seven short methods and one helper. Each setter is a few lines of the same shape as its getter, and the helper keeps the lookup and range rule in one place. The write path then follows the typed-lookup and bounds rules no matter which setter is called.

@@ -224,6 +224,33 @@
             else
                 return false;
         }
+        /// <summary>
+        /// Looks the name up only under the given type, so a setter never writes into a slot that
+        /// belongs to another type. Indices outside 0 to 19, the range GetEmptyIndex hands out,
+        /// are rejected.
+        /// </summary>
+        bool TryGetSlot(Dictionary<string, int> dict, string name, out int index)
+        {
+            return dict.TryGetValue(name, out index) && index >= 0 && index < 20;
+        }
+
+        /// <summary>
+        /// Writes the value into the slot of a name added as "Toggle". Returns false and writes
+        /// nothing when the name is not a Toggle variable. The other setters work the same way
+        /// for their own type.
+        /// </summary>
+        unsafe public bool SetToggle(string name, bool value)
+        {
+            int index;
+            if (TryGetSlot(FDictToggle, name, out index))
+            {
+                unmanagedClass->Toggle[index] = value;
+                return true;
+            }
+            else
+                return false;
+        }
+
         unsafe public int GetInteger(string name)
         {
             int index = GetIndex(name);
@@ -235,6 +262,18 @@
                 return 0;
         }
 
+        unsafe public bool SetInteger(string name, int value)
+        {
+            int index;
+            if (TryGetSlot(FDictInteger, name, out index))
+            {
+                unmanagedClass->Integer[index] = value;
+                return true;
+            }
+            else
+                return false;
+        }
+
         unsafe public double GetDouble(string name)
         {
             int index = GetIndex(name);
@@ -244,6 +283,18 @@
             }
             else
                 return 0;
+        }
+
+        unsafe public bool SetDouble(string name, double value)
+        {
+            int index;
+            if (TryGetSlot(FDictDouble, name, out index))
+            {
+                unmanagedClass->Double[index] = value;
+                return true;
+            }
+            else
+                return false;
         }
 
         unsafe public string GetString(string name)
@@ -258,6 +309,27 @@
                 return "";
         }
 
+        /// <summary>
+        /// Copies at most 63 characters and always ends them with a null character, so the text
+        /// stays inside its 64 character slot. Null is written as an empty string.
+        /// </summary>
+        unsafe public bool SetString(string name, string value)
+        {
+            int index;
+            if (TryGetSlot(FDictString, name, out index))
+            {
+                char* slot = unmanagedClass->String + index * 64;
+                string text = value ?? "";
+                int length = Math.Min(text.Length, 63);
+                for (int k = 0; k < length; k++)
+                    slot[k] = text[k];
+                slot[length] = '\0';
+                return true;
+            }
+            else
+                return false;
+        }
+
         unsafe public RGBAColor GetColor(string name)
         {
             int index = GetIndex(name);
@@ -270,6 +342,22 @@
                 return new RGBAColor();
         }
 
+        unsafe public bool SetColor(string name, RGBAColor value)
+        {
+            int index;
+            if (TryGetSlot(FDictColor, name, out index))
+            {
+                float* color = unmanagedClass->Color + index * 4;
+                color[0] = (float)value.R;
+                color[1] = (float)value.G;
+                color[2] = (float)value.B;
+                color[3] = (float)value.A;
+                return true;
+            }
+            else
+                return false;
+        }
+
         unsafe public Vector3D GetDirection(string name)
         {
             int index = GetIndex(name);
@@ -282,6 +370,21 @@
                 return new Vector3D();
         }
 
+        unsafe public bool SetDirection(string name, Vector3D value)
+        {
+            int index;
+            if (TryGetSlot(FDictDirection, name, out index))
+            {
+                double* direction = unmanagedClass->Direction + index * 3;
+                direction[0] = value.x;
+                direction[1] = value.y;
+                direction[2] = value.z;
+                return true;
+            }
+            else
+                return false;
+        }
+
         unsafe public Vector4D GetQuaternion(string name)
         {
             int index = GetIndex(name);
@@ -292,6 +395,22 @@
             }
             else
                 return new Vector4D();
+        }
+
+        unsafe public bool SetQuaternion(string name, Vector4D value)
+        {
+            int index;
+            if (TryGetSlot(FDictQuaternion, name, out index))
+            {
+                double* quaternion = unmanagedClass->Quaternion + index * 4;
+                quaternion[0] = value.x;
+                quaternion[1] = value.y;
+                quaternion[2] = value.z;
+                quaternion[3] = value.w;
+                return true;
+            }
+            else
+                return false;
         }
 
         /// <summary>
